The sub-panel records which item is chosen in each category in choseContent, but nothing tells the rest of the scene when those choices change. Anything that should react to a new prince, princess, together, carpet, back or effect choice has to poll the dictionary or hook the raw tap, and then redo the panel's own clearing rules. Taps that change a choice should announce it through a subscribable event named OnChoseContentChanged. It should carry the category key, the previous index and the new index. It should fire only for entries that really changed, and only after the whole tap has been applied.

Today a tap reaches ClickScroll through the inherited OnItemTouchEnd callback. When WJUtils.CanClick allows it, ClickScroll writes straight into choseContent. A repeat tap on the last tapped item, outside categories 3 and 5, toggles it: it writes -1 when temp.pressedSub is set and temp.index otherwise. Any other tap writes temp.index under the item's category. It then clears slots by prefix: a "together" prefix writes -1 into keys 1 and 2, and a prince or princess prefix writes -1 into key 3. All of these are bare indexer writes. Nothing outside the class can learn that a value moved except by reading the dictionary again.

A listener that hooks OnItemTouchEnd is a poor substitute. It fires even when CanClick refuses the tap. It cannot tell a toggle from a fresh choice. It also does not know which other slots the together-versus-prince rule just cleared. Any component that wants to react would have to copy GainChoseContentKey, the category 3 and 5 exceptions and the clearing rules, and keep its copy in step with this class. The knowledge of what changed exists only inside ClickScroll, so the announcement belongs there.

I want a public event, OnChoseContentChanged, typed Action<int, int, int>, that carries the key, the previous index and the new index. Action needs `using System;`, so the import list grows by one line. The file already takes ED_Void from elsewhere for its callbacks. But I do not want to invent a new delegate type in another file, and Action with three ints says exactly what is passed. I make it an event rather than a plain delegate field, so outside code can only add and remove handlers and cannot raise or overwrite it.

All writes in ClickScroll go through one private helper, SetChoseContent. It reads the old value with TryGetValue, treats a missing key as -1, and then writes the new value exactly as the indexer did before. The write stays unconditional. An unknown item name gives key -1, and the old indexer write added that key to the dictionary; the helper still does the same. The values that end up in choseContent are identical to today's for every tap. The existing expectations about the dictionary after tap sequences, such as {-1, -1, 1} for keys 1 to 3 after a together choice, stay the same.

The main design question is when to raise the event. If the helper fired at once, a tap on a together item would announce key 3 while keys 1 and 2 still held the old prince and princess choices. A listener that reads choseContent in its handler would see a combination the panel never settles in. So the helper only records a pending change. RaiseChoseContentChanged runs once at the end of the CanClick block and delivers them in write order, after every slot the tap touches has its final value.

Within a single tap the same key could be written twice. The item's own category and the prefix-driven clearing could name the same slot if an item name ever disagreed with the panel's prefix. The helper therefore looks for an existing pending entry for the key. If one exists, it updates that entry's new value, and drops it if the value has returned to where it started. Each key is then reported at most once per tap, with its true before and after values. Writes that leave a value unchanged, such as clearing a slot that was already -1, are never reported.

RaiseChoseContentChanged copies the pending list to an array and clears the list before it calls any handler. If a handler throws, or triggers another tap path, the panel does not carry stale entries into the next tap. With no subscribers the pending entries are simply discarded. That keeps the cost of the feature to one small list per tap.

While routing the writes through the helper, I also compute GainChoseContentKey once per tap into a local `key`. The old code called it up to three times on the same temp.gameObject.name. It is a pure switch on the text before the first '0', so the result cannot differ between calls. One local makes the toggle condition and the writes read the same way without changing what they do.

Some things stay exactly as they are. lastIndex is still recorded after the CanClick block, even for refused taps. The RandomIdleController on "PBase" is still re-enabled on every tap. The Load calls still run in the same order. Awake seeds the dictionary before anyone can subscribe, so seeding raises nothing, and that needs no special case. Show, Hide, Switch and ChangeState do not touch choseContent and do not change.

Here is an example from the seeded state, where keys 1 to 3 are -1 and lastIndex is -1. The prefix is "moveprince" and the tapped item is moveprince02 with index 2. Today choseContent[1] becomes 2, choseContent[3] is rewritten to -1, and nothing is announced. With the new code the dictionary ends the same, and subscribers get a single call (1, -1, 2). Key 3 was already -1, so it is not reported. A second example follows that tap: the prefix switches to "together" and together01, with index 1, is tapped. The dictionary ends with keys 1 to 3 at -1, -1, 1, as before. Subscribers now get (3, -1, 1) and then (1, 2, -1), both after all three writes. Key 2 stays silent because it was already -1.

A toggle follows the same path. A second tap on moveprince02 with pressedSub set writes -1 to key 1, as it does now, and produces (1, 2, -1). A refused tap, where CanClick returns false, writes nothing and announces nothing.

Tests should pin down several points. Handlers see the final dictionary state inside the callback. A together tap yields exactly one call per actually changed key, in write order, and none for slots that were already -1. A refused tap yields no calls. Toggling off reports the old index and -1. Taps in categories 3 and 5 on the same item re-select without a spurious report, because the value does not move. The existing checks on choseContent contents after tap sequences must keep passing unchanged, since the dictionary values are untouched by this work. I also update the header comment and the choseContent summary so they mention the event.

@@ -3,8 +3,10 @@
  * chosen item index per category in choseContent. Taps reach ClickScroll through the inherited
  * OnItemTouchEnd callback. Show, Hide and Switch tween the slide with DOTween and disable this
  * scroll and the parent ScrollBase while it runs; scrollState is set to the protected state after
- * each change.
+ * each change. Taps that change a chosen index are announced through OnChoseContentChanged once
+ * the whole tap has been applied.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
@@ -14,9 +16,17 @@
 	public float moveDistance = 150.0f;
 	/// <summary>
 	/// Category key (1 to 6, from GainChoseContentKey) to chosen item index; Awake seeds keys 4 and
-	/// 5 with 0 and the rest with -1, and deselecting writes -1.
+	/// 5 with 0 and the rest with -1, and deselecting writes -1. Taps that change an entry are
+	/// reported through OnChoseContentChanged.
 	/// </summary>
 	public Dictionary<int, int> choseContent = new Dictionary<int, int>();
+	/// <summary>
+	/// Raised once per changed category after a tap has been fully applied, with the category key,
+	/// the previous index and the new index. Entries a tap leaves unchanged are not reported.
+	/// </summary>
+	public event Action<int, int, int> OnChoseContentChanged;
+	// Changes made by the current tap as { key, previous, new }, delivered by RaiseChoseContentChanged.
+	private List<int[]> pendingChanges = new List<int[]> ();
 	public ScrollState scrollState;
 	protected int lastIndex = -1;
 	private ScrollBase baseScroll;
@@ -54,36 +64,75 @@
 
 		if (WJUtils.CanClick ()) {
 			var temp = item as ScrollItemNormal;
+			int key = GainChoseContentKey (temp.gameObject.name);
 			// A repeat tap on the last tapped item toggles its highlight, except in categories 3
 			// and 5, where it re-selects; any other tap calls the inherited Load with false, then
 			// highlights and selects the tapped item.
-			if (lastIndex == temp.index && GainChoseContentKey (temp.gameObject.name) != 5 && GainChoseContentKey (temp.gameObject.name) != 3) {
+			if (lastIndex == temp.index && key != 5 && key != 3) {
 				if (temp.pressedSub) {
 					temp.Load (prefix, false);
-					choseContent [GainChoseContentKey (temp.gameObject.name)] = -1;
+					SetChoseContent (key, -1);
 				} else {
 					temp.Load (prefix, true);
-					choseContent [GainChoseContentKey (temp.gameObject.name)] = temp.index;
+					SetChoseContent (key, temp.index);
 				}
 			} else {
 				Load (prefix, false);
 				temp.Load (prefix, true);
-				choseContent [GainChoseContentKey (temp.gameObject.name)] = temp.index;
+				SetChoseContent (key, temp.index);
 				// Choosing a together item clears the prince and princess slots; any prefix
 				// beginning with moveprince, which includes moveprincess, clears the together
 				// slot.
 				if (prefix.StartsWith ("together")) {
-					choseContent [1] = -1;
-					choseContent [2] = -1;
+					SetChoseContent (1, -1);
+					SetChoseContent (2, -1);
 				} else if (prefix.StartsWith ("moveprince") && !prefix.StartsWith ("moveprincess") || prefix.StartsWith ("moveprincess")) {
-					choseContent [3] = -1;
+					SetChoseContent (3, -1);
 				}
 			}
+			// Listeners hear about the tap only once every slot it touches has been written.
+			RaiseChoseContentChanged ();
 		}
 
 		// Recorded even when CanClick refuses the tap.
 		lastIndex = item.index;
 		GameObject.Find ("PBase").GetComponent<RandomIdleController> ().isEnable = true;
+	}
+
+	/// <summary>
+	/// Writes index into choseContent under key and queues a change report when the value differs
+	/// from the previous one (-1 when the key had no entry). A key written twice in one tap is
+	/// reported once, or not at all if it ends where it started.
+	/// </summary>
+	private void SetChoseContent (int key, int index) {
+		int previous;
+		if (!choseContent.TryGetValue (key, out previous)) {
+			previous = -1;
+		}
+		choseContent [key] = index;
+		var pending = pendingChanges.Find (change => change [0] == key);
+		if (pending != null) {
+			pending [2] = index;
+			if (pending [1] == index) {
+				pendingChanges.Remove (pending);
+			}
+		} else if (previous != index) {
+			pendingChanges.Add (new int[] { key, previous, index });
+		}
+	}
+
+	private void RaiseChoseContentChanged () {
+		if (pendingChanges.Count == 0) {
+			return;
+		}
+		var changes = pendingChanges.ToArray ();
+		pendingChanges.Clear ();
+		if (OnChoseContentChanged == null) {
+			return;
+		}
+		foreach (var change in changes) {
+			OnChoseContentChanged (change [0], change [1], change [2]);
+		}
 	}
 
 	public int GainChoseContentKey (string itemName) {
